When a replayed trace row or a projected JSON comparison is wrong in several fields, the test stops at the first difference and says nothing of the rest. Someone chasing a kernel regression has to fix or hide one field before learning about the next. Make one failing comparison report everything that differs, each with its path and the expected and actual values, and make a trace row do the same across all its fields, late-heat values included. What passes or fails must stay the same, tolerances included, and existing calls must keep compiling.

The comparison core here is Compare, which walks the expected JSON recursively and calls Assert.That at every step. Outside a multiple-assert block, NUnit throws on the first failed assertion, so the walk ends at the first difference. CheckTrace has the same limit one level up: it calls EqualProjection for requests, then reservations, then actual allocations, reasons and several scalar fields, and the first call that fails hides all the later ones.

That matters because the fields of a trace row are rarely independent. If a kernel change moves heat between nodes, the ship energy, the remainder, the residual and the late-capture numbers are all likely to shift together, and the pattern of which ones moved is the useful clue. Today the reader gets one path and one pair of values, and has to guess whether it is a lone rounding problem or the tip of something larger.

The smallest change that gives the whole picture is to separate finding differences from failing on them. Compare takes a list of strings and appends a line per difference instead of asserting. EqualProjection gains an optional list parameter: when it is omitted, the method makes its own list and asserts on it before returning; when a list is passed in, it only adds to it and leaves the failing to whoever owns the list. CheckTrace owns one list for the row, hands it to every comparison, and asserts once at the end.

I considered wrapping the body of CheckTrace in Assert.Multiple instead. It looks cheaper, but it makes failed assertions non-throwing, and Compare relies on them throwing. After a failed TryGetProperty, next is a default JsonElement, and the recursion goes straight on with it; the kind check would fail quietly, and then a read such as GetDouble on an undefined element would throw InvalidOperationException. Compare would need guards anyway, so I prefer explicit control flow that behaves the same whether or not a test wraps it in a multiple-assert block.

Take an expected object with energyJ 5 and massKg 2, an actual object with energyJ 6 and massKg 3, and the path "p". Under the present lines the assertion for p.energyJ fails, since the tolerance for 5 is only 6e-12, and massKg is never looked at. Under the new lines the failure carries "p.energyJ: expected 5 but was 6" and "p.massKg: expected 2 but was 3", and the asserted count is 2 rather than 0.

For a second case, let the actual object lack energyJ altogether while massKg is still wrong. At present the run stops on the property check for p.energyJ. With the new lines the list gets "p.energyJ: missing", the loop continues to the next expected property, and the massKg difference is reported beside it. Properties that exist only in the actual object stay ignored, because the loop still runs over the expected ones alone.

Two kinds of difference must not be followed any deeper. If the value kinds disagree, there is nothing sensible to read from the actual element, so Compare records the two kinds and returns. If array lengths disagree, I record the lengths and stop there too; comparing the shared prefix is possible, but one missing entry near the front would misalign everything after it and bury the real cause under noise. Arrays of equal length are compared entry by entry, and every differing entry is listed.

The verdicts have to stay identical. The number case keeps its tolerance of 1e-12 plus 1e-12 times the magnitude of the expected value, and a mismatch is recorded only when the absolute difference is greater than that, which matches the inclusive bound of Within. Strings still need exact equality, and nulls still need only matching kinds. A true against a false is already caught by the kind check, as it is now, so it shows up as a kind mismatch; I keep the boolean comparison rather than removing a check. For numbers and strings I print the raw JSON text, which shows the digits as serialized and does not depend on the culture of the machine.

CheckLate needs the same option, because it is used in two ways. CheckTrace calls it for rows with sourceHostJ, and there its differences should join those of the row. The frozen trace tests also call it directly with four arguments, and there it must fail by itself. With the optional list, the direct call collects over all the late-heat keys the row names and then asserts, while the nested call leaves that to CheckTrace. The field and observer tests that call EqualProjection with three arguments keep compiling and still fail on any difference; only the failure text becomes fuller.

One consequence deserves attention: after a mismatch, the rest of CheckTrace now runs where it used to be cut short. If a row lacks a required property such as limitingReasons, or a value cannot be serialized, that exception surfaces and the differences gathered so far are lost. The test still fails, just with a different exception than before. I accept that, since such a row or result is broken in its own right, and catching exceptions here would blur oracle mistakes with kernel mistakes.

The failure message starts with the label, followed by one line per mismatch, and I assert on the count rather than on the list. NUnit's own rendering of a collection would repeat the content and may shorten it. I join with a plain newline, which is enough for test output. A passing comparison still goes through an assertion, with a count of zero.

A test for this should pin three things: an object with two wrong fields yields a single AssertionException whose message holds both paths; a missing property does not stop its siblings from being compared; and a number exactly at the tolerance passes while one clearly beyond it fails. A trace row with both a wrong reason and a wrong ship energy would confirm that collection spans separate comparisons, and one with a wrong late-heat value would confirm that CheckLate feeds the same report. All of that can be built from small JSON literals and does not need to touch the stored vectors.

@@ -185,36 +185,72 @@
 
   /// <summary>
   /// Serializes actual with default System.Text.Json options, then compares it against expected.
-  /// Path prefixes every assertion message.
-  /// </summary>
-  internal static void EqualProjection(JsonElement expected, object actual, string path)
-  {
+  /// Path prefixes every mismatch. Without a mismatches list the call fails by itself and names
+  /// everything it found. With a list it only adds to the list, and the caller must assert on it.
+  /// </summary>
+  internal static void EqualProjection(JsonElement expected, object actual, string path, List<string> mismatches = null)
+  {
+    List<string> found = mismatches ?? new List<string>();
     JsonElement a = JsonSerializer.SerializeToElement(actual);
-    Compare(expected, a, path);
-  }
-
-  /// <summary>
-  /// Walks the expected element recursively. Properties present only in the actual element are
-  /// ignored. Arrays must match in length and order. Null values only need matching kinds.
-  /// </summary>
-  private static void Compare(JsonElement e, JsonElement a, string path)
-  {
-    Assert.That(a.ValueKind, Is.EqualTo(e.ValueKind), path + " kind");
+    Compare(expected, a, path, found);
+    if (mismatches is null)
+    {
+      AssertNoMismatches(found, path);
+    }
+  }
+
+  /// <summary>
+  /// Fails once, with one line per mismatch, when the list holds any.
+  /// </summary>
+  private static void AssertNoMismatches(List<string> mismatches, string label)
+  {
+    Assert.That(mismatches.Count, Is.Zero, label + " mismatches:\n" + string.Join("\n", mismatches));
+  }
+
+  private static string Mismatch(string path, object expected, object actual)
+  {
+    return path + ": expected " + expected + " but was " + actual;
+  }
+
+  /// <summary>
+  /// Walks the expected element recursively and records each difference. Properties present only
+  /// in the actual element are ignored. Arrays must match in length and order. Null values only
+  /// need matching kinds. A differing kind or array length is recorded without looking deeper.
+  /// </summary>
+  private static void Compare(JsonElement e, JsonElement a, string path, List<string> mismatches)
+  {
+    if (a.ValueKind != e.ValueKind)
+    {
+      mismatches.Add(Mismatch(path + " kind", e.ValueKind, a.ValueKind));
+      return;
+    }
+
     switch (e.ValueKind)
     {
     case JsonValueKind.Object:
       foreach (JsonProperty p in e.EnumerateObject())
       {
-        Assert.That(a.TryGetProperty(p.Name, out JsonElement next), Is.True, path + "." + p.Name);
-        Compare(p.Value, next, path + "." + p.Name);
+        if (a.TryGetProperty(p.Name, out JsonElement next))
+        {
+          Compare(p.Value, next, path + "." + p.Name, mismatches);
+        }
+        else
+        {
+          mismatches.Add(path + "." + p.Name + ": missing");
+        }
       }
 
       break;
     case JsonValueKind.Array:
-      Assert.That(a.GetArrayLength(), Is.EqualTo(e.GetArrayLength()), path + " length");
+      if (a.GetArrayLength() != e.GetArrayLength())
+      {
+        mismatches.Add(Mismatch(path + " length", e.GetArrayLength(), a.GetArrayLength()));
+        break;
+      }
+
       for (int index = 0; index < e.GetArrayLength(); ++index)
       {
-        Compare(e[index], a[index], path + "[" + index + "]");
+        Compare(e[index], a[index], path + "[" + index + "]", mismatches);
       }
 
       break;
@@ -223,14 +259,26 @@
       // Combines an absolute and a relative tolerance. For an expected value of 1,000,000 the
       // tolerance is about 1.000001e-6, and for 0 it is 1e-12.
       double tolerance = 1e-12d + (1e-12d * Math.Abs(expected));
-      Assert.That(a.GetDouble(), Is.EqualTo(expected).Within(tolerance), path);
+      if (Math.Abs(a.GetDouble() - expected) > tolerance)
+      {
+        mismatches.Add(Mismatch(path, e.GetRawText(), a.GetRawText()));
+      }
+
       break;
     case JsonValueKind.String:
-      Assert.That(a.GetString(), Is.EqualTo(e.GetString()), path);
+      if (a.GetString() != e.GetString())
+      {
+        mismatches.Add(Mismatch(path, e.GetRawText(), a.GetRawText()));
+      }
+
       break;
     case JsonValueKind.True:
     case JsonValueKind.False:
-      Assert.That(a.GetBoolean(), Is.EqualTo(e.GetBoolean()), path);
+      if (a.GetBoolean() != e.GetBoolean())
+      {
+        mismatches.Add(Mismatch(path, e.GetRawText(), a.GetRawText()));
+      }
+
       break;
     }
   }
@@ -286,7 +334,9 @@
   internal static void CheckTrace(JsonElement row, GovernorTickInputV03 input, GovernorKernelExecutionV03 execution, string label)
   {
     GovernorTickResultV03 result = execution.Result;
-    EqualProjection(row.GetProperty("requests"), input.requests, label + " requests");
+    // Every comparison below adds to this list, so a failing row names all its mismatches at once.
+    List<string> mismatches = new List<string>();
+    EqualProjection(row.GetProperty("requests"), input.requests, label + " requests", mismatches);
     // Flattens reservations to one entry per owner and resource. The ownerId is read back through
     // a serialize round trip because the entries are typed as object.
     object[] reservations = execution.Reservations.reservations.SelectMany(
@@ -296,7 +346,7 @@
     JsonElement reserve = row.GetProperty("reservations");
     // The expected reservations are sorted the same ordinal way. OrderBy is stable, so resources
     // under a single owner must still appear in the same order on both sides.
-    EqualProjection(JsonSerializer.SerializeToElement(reserve.EnumerateArray().OrderBy(x => x.GetProperty("ownerId").GetString(), StringComparer.Ordinal).ToArray()), reservations, label + " reservations");
+    EqualProjection(JsonSerializer.SerializeToElement(reserve.EnumerateArray().OrderBy(x => x.GetProperty("ownerId").GetString(), StringComparer.Ordinal).ToArray()), reservations, label + " reservations", mismatches);
     var actual = new
     {
       banks = result.trace.allocatorCalls.Where(c => c.pass == "final").SelectMany(c => c.allocations).ToArray(),
@@ -304,8 +354,8 @@
       generator = result.ledger.entries.Where(x => x.ownerId is "generator-source" or "source:generator-source").ToArray(),
       sourcePath = result.ledger.outward.Where(x => x.ownerId == "generator-source").ToArray()
     };
-    EqualProjection(row.GetProperty("actualAllocations"), actual, label + " actual");
-    EqualProjection(row.GetProperty("limitingReasons"), result.decisions.Select(x => new { moduleId = x.moduleId, reason = x.reason }).ToArray(), label + " reasons");
+    EqualProjection(row.GetProperty("actualAllocations"), actual, label + " actual", mismatches);
+    EqualProjection(row.GetProperty("limitingReasons"), result.decisions.Select(x => new { moduleId = x.moduleId, reason = x.reason }).ToArray(), label + " reasons", mismatches);
     // These fields are compared only when the expected row contains them.
     foreach (string name in new[] { "shipEnergyJ", "shipEnergyRemainderJ", "energyResidualJ", "executionOrder" })
     {
@@ -317,14 +367,14 @@
           "energyResidualJ" => result.ledger.energyResidualJ,
           _ => result.trace.executionOrder
         };
-        EqualProjection(expected, value, label + " " + name);
+        EqualProjection(expected, value, label + " " + name, mismatches);
       }
     }
 
     if (row.TryGetProperty("generatedJ", out JsonElement generatedExpected))
     {
       double generatedActual = result.ledger.entries.Where(x => x.ownerId == "generator-source" && x.nodeId == "electrical").Sum(x => x.energyJ);
-      EqualProjection(generatedExpected, generatedActual, label + " generatedJ");
+      EqualProjection(generatedExpected, generatedActual, label + " generatedJ", mismatches);
     }
 
     if (row.TryGetProperty("fuelUsedKg", out JsonElement fuelExpected))
@@ -332,17 +382,23 @@
       // Negates each massKg before summing, so fuel entries recorded as negative mass come out as
       // a positive amount used.
       double fuelActual = result.ledger.entries.Where(x => x.ownerId == "source:generator-source").Sum(x => -x.massKg);
-      EqualProjection(fuelExpected, fuelActual, label + " fuelUsedKg");
+      EqualProjection(fuelExpected, fuelActual, label + " fuelUsedKg", mismatches);
     }
 
     // Any row containing sourceHostJ also gets the late-heat checks.
     if (row.TryGetProperty("sourceHostJ", out JsonElement lateExpected))
     {
-      CheckLate(row, input, result, label);
-    }
-  }
-
-  internal static void CheckLate(JsonElement row, GovernorTickInputV03 input, GovernorTickResultV03 result, string label)
+      CheckLate(row, input, result, label, mismatches);
+    }
+
+    AssertNoMismatches(mismatches, label);
+  }
+
+  /// <summary>
+  /// Checks the late-heat values the row names. As in EqualProjection, a given mismatches list is
+  /// only added to, and without one the call fails by itself.
+  /// </summary>
+  internal static void CheckLate(JsonElement row, GovernorTickInputV03 input, GovernorTickResultV03 result, string label, List<string> mismatches = null)
   {
     // Adds up the generator's heat landing on the ship node, then the environment's or surface's
     // heat landing on the ship.
@@ -365,14 +421,20 @@
       ["stage8Selected"] = result.state.selectedStageIds.Contains("8"),
       ["energyResidualJ"] = result.ledger.energyResidualJ
     };
+    List<string> found = mismatches ?? new List<string>();
     // Compares only the keys the expected row names, so a row can check any subset of these
     // values.
     foreach (var pair in actual)
     {
       if (row.TryGetProperty(pair.Key, out JsonElement e))
       {
-        EqualProjection(e, pair.Value, label + " " + pair.Key);
-      }
+        EqualProjection(e, pair.Value, label + " " + pair.Key, found);
+      }
+    }
+
+    if (mismatches is null)
+    {
+      AssertNoMismatches(found, label);
     }
   }
 }
